Downloads and conversions break for many ordinary video titles. The title goes straight into the output file names, and titles often contain characters such as ':', '?', '|', '"' or '/'. Depending on the character, building the path throws before the download starts, creating the file fails, or a '/' points into a subfolder that does not exist. In every case the program exits without a usable file. Every output file name should be derived from the title so that it is always valid inside OUTPUT_FOLDER. The console messages should still show the real title.

Main builds three paths from `info.Title`. The download target is `Path.Combine(args[1], info.Title + ".video")`, and both converters get `Path.Combine(args[1], info.Title)` as their output base. Nothing checks the title before that. Titles come from search results, so this program does not control them, and characters that are illegal in file names are common in them.

What goes wrong depends on the character. On .NET Framework, characters such as '|', '"', '<' and '>' are invalid path characters, so `Path.Combine` throws an ArgumentException. That happens inside Main with no handler, before any download starts. ':' and '?' get past `Path.Combine` but fail once the file is created. '/' and '\' are path separators, so the file ends up under a subfolder of OUTPUT_FOLDER that `Directory.CreateDirectory(args[1])` never created.

Take the title "AC/DC - Thunderstruck". Today the download target is OUTPUT_FOLDER\AC\DC - Thunderstruck.video, and the AC folder does not exist. Take "What is love? | Song". There the '|' probably throws before anything is printed after the "Downloading" line. With the fix, these titles become "AC_DC - Thunderstruck.video" and "What is love_ _ Song.video".

I fix this with one helper, `SafeFileName`. It turns the title into a name once, and Main uses that name for all three paths. That way the .video file and the converter outputs always share the same stem. Stripping characters only at the `file` line would not be enough, because the converters take their own `Path.Combine` with the raw title. They would fail the same way even after a successful download. So the `file` line and the converter array both have to change.

Inside the helper, every character found in `Path.GetInvalidFileNameChars()` becomes '_'. That set covers the separators, so the name can never leave OUTPUT_FOLDER. I replace characters instead of dropping them, so titles that differ only by punctuation are less likely to collapse into the same name. Blanks and dots are trimmed from both ends, because Windows silently drops trailing ones. Leading dots would also produce hidden files on Unix-like systems.

Very long titles are a further risk. Together with the folder and an extension they can exceed the platform path limit, so I cut the name to 100 characters and trim again after the cut. If nothing usable is left, for example for a title made only of dots or when the title is null, the name becomes "video". Today a null title just yields ".video" through string concatenation, so I keep that case from throwing. Reserved device names such as CON remain a possible problem on Windows. They are rare as video titles, and I leave them alone.

The console output does not change apart from the paths. "Downloading {0} from {1}" still prints `info.Title` unchanged. "Wrote {0}" and the conversion messages print the file name and `OutFileName`, so the user sees exactly where the file went. The header comment names OUTPUT_FOLDER/Title.video as the target. I add to it that the title is first made safe, so the comment is not misleading. Exit codes stay as they are.

For tests, the points to pin down are these. A title with '/', '\', ':', '?', '|' and '"' must map to a name with none of them. " Intro. " must become "Intro". "..." and null must become "video". A title of 300 characters must come back at 100 characters, with no trailing blank or dot. An already clean title such as "Cat video" must come back unchanged, so normal names behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the library end to end: checks for an update of YouTube.Dynamic.dll, searches by KEYWORD
  * and prints every hit, builds a YouTubeInfo from the first hit, downloads it to
- * OUTPUT_FOLDER/Title.video, then converts that file to MP3 and AVI. The download is asynchronous,
+ * OUTPUT_FOLDER/Title.video, where Title is the video title made safe for use as a file name,
+ * then converts that file to MP3 and AVI. The download is asynchronous,
  * and Main blocks on an event until it completes or is canceled. The exit code is 1 for wrong
  * arguments, no hits or a failed download, otherwise 0; failed conversions are only reported.
  */
@@ -41,7 +42,10 @@
 
             YouTubeInfo info = YouTubeInfo.Create(found[0].Link, found[0].Title);
             Console.WriteLine("Downloading {0} from {1}", info.Title, info.Link);
-            string file = Path.Combine(args[1], info.Title + ".video");
+            // The download and both conversions share one name derived from the title, so that
+            // titles with characters such as ':', '?' or '/' still give valid files in the folder.
+            string name = SafeFileName(info.Title);
+            string file = Path.Combine(args[1], name + ".video");
             bool completed = false;
             // Completed and Canceled both set the event, so WaitOne returns in either case; the
             // completed flag tells the two outcomes apart after the wait.
@@ -61,8 +65,8 @@
             Console.WriteLine("Wrote {0}", file);
 
             Converter[] converters = {
-                new Mp3Converter(file, Path.Combine(args[1], info.Title), Mp3Converter.Mp3Quality.Normal, Mp3Converter.Format.MP3),
-                new VideoConverter(file, Path.Combine(args[1], info.Title), Converter.ConversionType.AVI) };
+                new Mp3Converter(file, Path.Combine(args[1], name), Mp3Converter.Mp3Quality.Normal, Mp3Converter.Format.MP3),
+                new VideoConverter(file, Path.Combine(args[1], name), Converter.ConversionType.AVI) };
             foreach (Converter converter in converters)
             {
                 converter.ConvertNow();
@@ -72,5 +76,26 @@
             }
             return 0;
         }
+
+        // Turns a video title into a name that can be used as a file name in the output folder.
+        // Every character that is not allowed in a file name, including '/' and '\', becomes '_',
+        // so the file can never land outside the folder. Blanks and dots are trimmed from both
+        // ends because Windows drops trailing ones, and the name is cut to a length that leaves
+        // room for the folder and the extension. A title with nothing usable left becomes "video".
+        static string SafeFileName(string title)
+        {
+            const int MaxLength = 100;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (title ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string name = new string(chars).Trim(' ', '.');
+            if (name.Length > MaxLength)
+                name = name.Substring(0, MaxLength).TrimEnd(' ', '.');
+            return name.Length == 0 ? "video" : name;
+        }
     }
 }
